The configuration-block test checks a single system only: a Russian-language Server 2012 R2 Core machine with language ID 2073. Every value it expects is true, Russian or server-specific. Nothing confirms that a client system prints "Is Server: false" and "Is Core: false", that English and non-Russian UI languages reach the block correctly, or that a 32-bit process on a 64-bit system lists the right values. The check should cover several kinds of system, so that a wrong value in the configuration blocks is caught for any of them.

Today `ConfigurationBlocks_CarryTheSystemsValues` is a single fact. It calls `Run` with AMD64, 6.3.9600, "Windows Server 2012 R2 Datacenter", "ServerDatacenter", server and core both true, and language 2073. It then asserts exit code 4 and two literal strings: the English block and the Russian block. Because everything is hard-coded, `true` is the only boolean value ever checked, Russian is the only language name, and the `wow64Arch` path of `Run` is never paired with a block check. If the program printed the wrong server or core flag for client machines, or the wrong default language for English systems, this test would not notice.

I want the same assertion to run over several systems, so I am turning the fact into a theory. The rows give the system's facts and the expected exit code and language name, and the block strings are built from the row's own name, edition and flags. I could have added more facts that copy the literal strings. A theory matches how `Main_GivesTheVerdictForEachSystem` is already organised, and it keeps one definition of what a block looks like.

For the rows, I reuse systems whose exit codes the existing tests already fix, so that no new expectation is invented for the code. The original 2012 R2 Core row on 2073 stays with code 4. Windows 11 Pro in Russian gives code 2 with server and core both false. Windows 7 Starter in English gives code 7, which is the English case. Server 2022 Standard in German gives code 0, which is a server that is not Core, with language "Other". The verdict lines for German systems say "with Language: Other", so the default language line in the block should probably say the same. Finally, the x86 process with `PROCESSOR_ARCHITEW6432` set to AMD64 gives code 2, matching the existing architecture fact. There, the block's "Architecture: amd64" line is the one that fact already looks for.

The language ID 2073 is currently a bare number in the call. Since it becomes row data, I am giving it a name next to `English`, `Russian` and `German`, as `RussianMoldova`, and widening the summary that lists the constants. The `wow64Arch` parameter becomes an optional last parameter of the theory, so only the x86 row has to supply it. xUnit fills the default `null` for the other rows, and `Run` then leaves `PROCESSOR_ARCHITEW6432` unset exactly as before.

The booleans are written out as "true" and "false" from the row's flags instead of relying on `bool.ToString`, which gives "True". The comment says the blocks print booleans in lower case, so the expected text must be built the same way. The architecture stays the literal "amd64": every row describes a 64-bit system, and an x86-only system ends in the rejection verdict anyway.

The Russian block needs care. The original assertion proves it is printed for a Russian system. For the English and German rows, nothing I can rely on says whether the Russian block appears. I therefore check it only when the expected language name is "Russian", which covers three of the five rows, including the 2012 R2 case that the fact asserted unconditionally. Nothing is loosened for that case: it still checks the exit code, the English block and the Russian block.

For example, with Windows 11 Pro, Professional, not server, not core, Russian, the present test has no row at all. The new test expects code 2, plus "Architecture: amd64\nVersion Name: Windows 11 Pro\nVersion Edition: Professional\nDefault Language: Russian\nIs Server: false\nIs Core: false\n" and the matching Russian block ending "Редакция Core: false\n". With the 2012 R2 Datacenter row on 2073, the built strings are character for character the literals asserted today, with code 4.

The two comments inside the test also have to change. The one about 2073 now applies only to the first row, so it gains a note that the other rows repeat codes from the verdict table. The one about both blocks has to explain why the Russian block is checked only on Russian systems.

@@ -93,9 +93,10 @@
     }
 
     /// <summary>
-    /// Windows language IDs for US English, Russian and German.
-    /// </summary>
-    const int English = 1033, Russian = 1049, German = 1031;
+    /// Windows language IDs for US English, Russian, German and Russian (Moldova), the last of
+    /// which the program is expected to report as Russian.
+    /// </summary>
+    const int English = 1033, Russian = 1049, German = 1031, RussianMoldova = 2073;
 
     /// <summary>
     /// Each row gives architecture, version, product name, edition, server, core, UI language,
@@ -165,20 +166,35 @@
         Assert.Contains("\nArchitecture: amd64\n", output);
     }
 
-    [Fact]
-    public void ConfigurationBlocks_CarryTheSystemsValues()
-    {
-        (int code, string output) = Run("AMD64", "6.3.9600", "Windows Server 2012 R2 Datacenter", "ServerDatacenter",
-            true, true, 2073);
+    /// <summary>
+    /// Each row gives architecture, version, product name, edition, server, core, UI language,
+    /// expected exit code, the language name the configuration blocks should show and, for a
+    /// 32-bit process on a 64-bit system, the system's architecture.
+    /// </summary>
+    [Theory]
+    [InlineData("AMD64", "6.3.9600", "Windows Server 2012 R2 Datacenter", "ServerDatacenter", true, true, RussianMoldova, 4,
+        "Russian")]
+    [InlineData("AMD64", "10.0.22631", "Windows 11 Pro", "Professional", false, false, Russian, 2, "Russian")]
+    [InlineData("AMD64", "6.1.7601", "Windows 7 Starter", "Starter", false, false, English, 7, "English")]
+    [InlineData("AMD64", "10.0.20348", "Windows Server 2022 Standard", "ServerStandard", true, false, German, 0, "Other")]
+    [InlineData("x86", "10.0.19045", "Windows 10 Pro", "Professional", false, false, Russian, 2, "Russian", "AMD64")]
+    public void ConfigurationBlocks_CarryTheSystemsValues(string arch, string version, string name, string edition,
+        bool server, bool core, int language, int exitCode, string languageName, string? wow64Arch = null)
+    {
+        (int code, string output) = Run(arch, version, name, edition, server, core, language, wow64Arch);
 
         // Language 2073 is expected to be reported as Russian, giving the same code 4 as the
-        // Russian 2012 R2 Core row above.
-        Assert.Equal(4, code);
+        // Russian 2012 R2 Core row above; the other rows repeat codes from the verdict table.
+        Assert.Equal(exitCode, code);
         // The English and Russian configuration blocks must list the same values in the same
         // order, with booleans printed in lower case.
-        Assert.Contains("Architecture: amd64\nVersion Name: Windows Server 2012 R2 Datacenter\n" +
-            "Version Edition: ServerDatacenter\nDefault Language: Russian\nIs Server: true\nIs Core: true\n", output);
-        Assert.Contains("Архитектура ОС: amd64\nИмя ОС: Windows Server 2012 R2 Datacenter\n" +
-            "Редакция ОС: ServerDatacenter\nЯзык по умолчанию: Russian\nЯвляется сервером: true\nРедакция Core: true\n", output);
+        string isServer = server ? "true" : "false", isCore = core ? "true" : "false";
+        Assert.Contains($"Architecture: amd64\nVersion Name: {name}\n" +
+            $"Version Edition: {edition}\nDefault Language: {languageName}\nIs Server: {isServer}\nIs Core: {isCore}\n", output);
+        // The Russian block is checked on Russian systems, where the Russian verdict shows the
+        // program writes Russian text.
+        if (languageName == "Russian")
+            Assert.Contains($"Архитектура ОС: amd64\nИмя ОС: {name}\n" +
+                $"Редакция ОС: {edition}\nЯзык по умолчанию: {languageName}\nЯвляется сервером: {isServer}\nРедакция Core: {isCore}\n", output);
     }
 }
